The client's quest manager states the same rules more than once. The player's activities are dug out through the same cast and copy in both the accept check and the report count reset. Two methods each do their own lookup of a quest by id, and the demand the player is at is worked out separately for the main quest and for a given quest. A change to one copy can easily miss the other. Each rule should be stated once, with the public methods, their results and the order of their checks staying as they are for callers.

Three small pieces of knowledge are written twice here. CanCatchQuestResult and ClientReportCountReset both spell out ((PlayerParams)m_Character).Activitys.m_Activities.ToArray(). UpdateQuestDemand and ClientReportCountReset both declare an empty DB_QUEST_DATA and fill it through m_Quests.TryGetValue inside a longer condition. The two CurrentQuestDemand overloads both test a quest for null and then ask its QuestData for the demand at QuestDemandIndex. None of this is wrong today, but each pair has to be kept in step by hand.

The activity expression is the one most worth naming. It holds a cast, a walk through two members and a copy, and it sits in the middle of argument lists that also carry PlayerParams.ServerTime. FindActivity takes the activities first and the time second, while ReportCountReset takes them the other way round, so the long expression makes both calls harder to compare. A private CurrentActivities method returning DB_ACTIVITY_DATA[] leaves both calls short. The element type is probably right, since FindActivity hands back a DB_ACTIVITY_DATA from that array, and the compiler settles it in any case.

I considered holding the array in a field instead, but the present code takes a fresh copy at every call, and activities probably change while the client runs. A stored copy would need refreshing and could let a report count reset miss an activity that has just arrived. So the method copies every time, exactly as now. The order in which the time and the array are read also stays the same in each call.

For the quest lookup, a private FindHeldQuest returns the quest or null. UpdateQuestDemand then reads as one guard: no quest, a negative paramId, or a paramId at or past the length of param all give null. The null test has to stay first, because the length test reads dqd.param. In ClientReportCountReset the check of qd has to come before the lookup, because the lookup reads qd.id; I make it an early return so that the rest of the method deals only with the player's quest.

Turning a failed lookup into null loses one distinction: an id that is missing and an id stored with a null value now look alike. Under the present lines a null value would throw as soon as param or ReportCountReset is reached; under the new ones UpdateQuestDemand returns null and the reset does nothing. Probably nothing ever stores a null quest, so I accept that, and it fits the summary that promises null when the player has no such quest.

The parameterless CurrentQuestDemand can simply pass CurrentMainQuest to the other overload, which already answers null for a null quest. Folding the two into one method with an optional argument looks tempting, but a caller passing an explicit null would then get the main quest's demand instead of null. MonsterQuestInfo and PlayerExtraInfo call the form without arguments, so both signatures stay. Since the surviving null rule now lives in the overload that takes a quest, its summary should say that null is possible.

Take a player holding quest 12 whose param has three entries. UpdateQuestDemand(12, 1, 5) sets entry 1 to 5 and returns the quest, both before and after. UpdateQuestDemand(12, 3, 5) returns null in both, since 3 is not below the length, and UpdateQuestDemand(99, 0, 5) returns null because the lookup fails. With no main quest, CurrentQuestDemand() gives null today from its own test and afterwards from the overload's test.

A test should pin those three UpdateQuestDemand cases plus a negative paramId, and check that CurrentQuestDemand() matches CurrentQuestDemand(CurrentMainQuest) both with and without a main quest. For ClientReportCountReset, a null quest and one the player does not hold should both pass quietly. One more case is worth having: an activity added between two CanCatchQuestResult calls must be considered by the second, which guards against someone later caching the array.

@@ -47,11 +47,20 @@
 		/// </summary>
 		public DB_QUEST_DATA UpdateQuestDemand(uint questId, int paramId, int paramValue)
 		{
-			DB_QUEST_DATA dqd;
-			if (!m_Quests.TryGetValue(questId, out dqd) || paramId < 0 || paramId >= dqd.param.Length)
+			DB_QUEST_DATA dqd = FindHeldQuest(questId);
+			if (dqd == null || paramId < 0 || paramId >= dqd.param.Length)
 				return null;
 			dqd.param[paramId] = paramValue;
 			return dqd;
+		}
+
+		/// <summary>
+		/// The player's quest with the given id; null if the player has no such quest.
+		/// </summary>
+		private DB_QUEST_DATA FindHeldQuest(uint questId)
+		{
+			DB_QUEST_DATA dqd;
+			return m_Quests.TryGetValue(questId, out dqd) ? dqd : null;
 		}
 
 		public bool IsCurrentMainQuest(DB_QUEST_DATA dqd)
@@ -64,11 +73,11 @@
 		/// </summary>
 		public _QUESTDEMAND_ CurrentQuestDemand()
 		{
-			return CurrentMainQuest == null ? null : CurrentMainQuest.QuestData.GetDemand(QuestDemandIndex);
+			return CurrentQuestDemand(CurrentMainQuest);
 		}
 
 		/// <summary>
-		/// The demand of the given quest the player is at.
+		/// The demand of the given quest the player is at, or null.
 		/// </summary>
 		public _QUESTDEMAND_ CurrentQuestDemand(DB_QUEST_DATA dqd)
 		{
@@ -80,7 +89,7 @@
 		/// </summary>
 		public M2C_CanCatchQuest CanCatchQuestResult(_QUEST_ qd, out DB_ACTIVITY_DATA activity)
 		{
-			activity = qd.FindActivity(((PlayerParams)m_Character).Activitys.m_Activities.ToArray(), PlayerParams.ServerTime);
+			activity = qd.FindActivity(CurrentActivities(), PlayerParams.ServerTime);
 #pragma warning disable 0612
 			M2C_CanCatchQuest result = GetCanCatchQuest(qd);
 #pragma warning restore 0612
@@ -113,9 +122,19 @@
 		/// </summary>
 		public void ClientReportCountReset(_QUEST_ qd)
 		{
-			DB_QUEST_DATA dqd;
-			if (qd != null && m_Quests.TryGetValue(qd.id, out dqd))
-				dqd.ReportCountReset(PlayerParams.ServerTime, ((PlayerParams)m_Character).Activitys.m_Activities.ToArray());
+			if (qd == null)
+				return;
+			DB_QUEST_DATA dqd = FindHeldQuest(qd.id);
+			if (dqd != null)
+				dqd.ReportCountReset(PlayerParams.ServerTime, CurrentActivities());
+		}
+
+		/// <summary>
+		/// The player's activities as they stand now, copied anew at each call.
+		/// </summary>
+		private DB_ACTIVITY_DATA[] CurrentActivities()
+		{
+			return ((PlayerParams)m_Character).Activitys.m_Activities.ToArray();
 		}
 	}
 }
